Saving final blows runs a separate SELECT for every selected target before its delete and insert. With many piles chosen at once, the save makes one extra database round trip per pile. The old wstfbDataInt1 values should be fetched for all targets together, and the saved rows must stay the same.

For each target index in intDH, BtnFF_SaveClick runs three statements: a SELECT of wstfbDataInt1 for that worksite and target, a DELETE, and an INSERT. The SELECT exists only to carry the old wstfbDataInt1 value into the new row. From the pile menu, intPSet can hold many piles, so a save over N targets costs 3N statements. A third of those are reads that could be answered by one query issued before the loop starts.

I want to read wstfbTargetInd and wstfbDataInt1 once with an IN list of all target indexes and keep the results in a Dictionary keyed by target. The DELETE and INSERT stay in the loop. Batching them would mean relying on transaction behaviour of SQLiteDB that I have not checked, and the per-target delete-then-insert is the documented contract. The IN list is built with the same comma-joining loop the form already uses for the pile id label, so there is no trailing comma. I store the raw string and keep int.Parse inside the loop. A malformed value then still fails at the same target as today, after the earlier targets have been written. When several rows exist for one target, only the first is kept, which matches the old Rows[0] read. That needs System.Collections.Generic.

Edge cases: if intDH is empty, no query runs, which matches today where the loop body never executed. Duplicate target indexes look up the same entry. Under the old code the second pass read back the row just inserted, which held the same carried value, so the result is identical. A target with no earlier row still gets 0 because intDataPt5 is reset on every pass.

Example: intWs = 1 and intDH = {3, 5}, where target 3 has wstfbDataInt1 = 7 and target 5 has no row. Today this runs two SELECTs and inserts 7 for target 3 and 0 for target 5. After the change it runs one SELECT with IN (3,5) and inserts the same 7 and 0. A test should pin exactly that, plus the empty and duplicate cases.

@@ -1,6 +1,7 @@
 namespace LogBook
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -258,16 +259,32 @@
             if (!int.TryParse(txtFEnergy.Text, out intEnergy)) intEnergy = 0;
             if (!int.TryParse(txtFDepth.Text, out intDepth)) intDepth = 0;
 
+            //select Wstfb_DataInt1 of all targets at once, check data pt 5
+            Dictionary<int, string> dataPt5ByTarget = new Dictionary<int, string>();
+            if (intDH.Length > 0)
+            {
+                string strTargets = "";
+                for (int i = 0; i < intDH.Length; i++)
+                {
+                    strTargets = strTargets + intDH[i];
+                    if (i < intDH.Length - 1) strTargets = strTargets + ",";
+                }
+                strQuery = "SELECT wstfbTargetInd, wstfbDataInt1 FROM tblWsTargetFinalBlows WHERE wstfbWorksiteInd = " + intWs + " AND wstfbTargetInd IN (" + strTargets + ");";
+                fcTable = finalDB.SqliteGetDataTable(strQuery);
+                foreach (DataRow fcRow in fcTable.Rows)
+                {
+                    int intTarget = int.Parse(fcRow["wstfbTargetInd"].ToString());
+                    if (!dataPt5ByTarget.ContainsKey(intTarget)) dataPt5ByTarget.Add(intTarget, fcRow["wstfbDataInt1"].ToString());
+                }
+            }
+
             for (int i = 0; i < intDH.Length; i++)
             {
-                //select Wstfb_DataInt1, check data pt 5
-                strQuery = "SELECT wstfbDataInt1 FROM tblWsTargetFinalBlows WHERE wstfbWorksiteInd = " + intWs + " AND wstfbTargetInd = " + intDH[i] + ";";
-                fcTable = finalDB.SqliteGetDataTable(strQuery);
-
                 // Reset for each target, so a target without an earlier row gets 0 rather than the
                 // previous target's value.
                 intDataPt5 = 0;
-                if (fcTable.Rows.Count > 0) intDataPt5 = int.Parse(fcTable.Rows[0]["wstfbDataInt1"].ToString());
+                string strDataPt5;
+                if (dataPt5ByTarget.TryGetValue(intDH[i], out strDataPt5)) intDataPt5 = int.Parse(strDataPt5);
 
                 //Delete the old data Here
                 strQuery = "DELETE FROM tblWsTargetFinalBlows WHERE wstfbWorksiteInd = " + intWs + " AND wstfbTargetInd = " + intDH[i] + ";";
